A level cannot decide how grandma opens it. The acting type can be set in the Inspector, but a coin flip at level start always overwrites it, and picking_walk can be selected although nothing ever stages it. Level designers should be able to switch the coin flip off per level and have the chosen act played, including picking_walk: she picks for an adjustable time, then walks off as in walk_left. Levels that change nothing must keep today's fifty-fifty choice between walking and picking. Cancelling her dialogue must not cancel her pending walk.

The level start listener draws a number with Random.Range(0f, 2f) and writes either walk_left or picking_stop into actingType. Only then does it look at actingType to decide what grandma does. The field is public and so shows up in the Inspector, but whatever a designer puts there is gone before it is read. It looks like a setting and behaves like an output.

The enum makes this worse. It offers picking_walk between the other two, the draw never produces it, and the branches below the draw test only for walk_left and picking_stop. If the draw were simply skipped and picking_walk survived, neither branch would match and she would get no anchor position, no progress and no animation from this listener. So there are two gaps to close together: the choice has to survive level start, and the third act has to exist.

Take a level where the Inspector says picking_walk and the draw comes out at 0.7. Under the present lines actingType becomes walk_left, the dialogue anchor goes to dialogueAnchorHigh and she heads for -12 straight away. With the coin flip switched off, actingType stays picking_walk, CurrentProgress becomes 70, the anchor goes to dialogueAnchorLow and Grandma_pickLoopR plays. After the delay, 6 seconds unless the level says otherwise, the anchor goes high and the walk to -12 begins.

The switch is a bool, randomizeActing, that starts out true. A scene saved before the field exists should pick up the initializer, so it keeps flipping the coin. In that mode a draw of 1.3 gives picking_stop and a draw of 0.7 gives walk_left, exactly as now, with the same single call to Random.Range. A level with the switch off makes no draw at all, which is right, since it has nothing to decide.

I considered folding picking_walk into the draw, as a third equal slice of the range. That would change the odds in every level nobody has touched. It would also upset the sound tests, which read actingType to tell whether she is picking and have an assertion that her x is below 7. A third random outcome that picks first and walks later would blur that split. Keeping picking_walk as a deliberate choice avoids both problems, and I note that next to the enum value.

Another option is an extra enum value meaning random, with no bool. It saves a field, but actingType then has to be both the request and the result: after the draw it would be overwritten with the outcome, and a second level start on the same object would find the outcome rather than the request and stop flipping. A separate switch keeps the request stable however many times the level starts, and leaves the enum's existing values and their order alone, which matters because Unity saves enum fields as numbers.

For the act itself I want no second copy of the walking or picking steps. Walking means putting the anchor high and calling WalkToTarget with -12; picking means setting the progress, lowering the anchor and playing the loop. Each becomes a small method, startWalking and startPicking, with its statements in the same order as today. Then walk_left is one call, picking_stop is one call, and picking_walk is startPicking followed by a delayed startWalking. The anchor moves up at the moment she sets off, so a bubble shown during the walk sits where it does in walk_left.

For the delay I use Invoke with pickingWalkDelay. The class already relies on that mechanism for secondTalk, as the comment in CancelAll says, so a countdown of its own would be a second way to do the same thing. A delay of zero needs no special case: she starts walking almost at once, close to walk_left. The default of 6 is a judgement about pacing, which is why it is a field a level can tune.

Using Invoke has a consequence in CancelAll. Its bare CancelInvoke() clears everything scheduled on this component. Today that is harmless, because the comment names secondTalk as the only thing pending here. Once a walk can be pending too, cancelling during the picking phase would silently leave her picking for good. The rest of the method deals only with murmurController, and nothing in it stops a walk that has already begun in walk_left, so I read it as silencing her and narrow the call to secondTalk. The comment has to say so, since a reader would otherwise take the name literally.

The other timing case is the level start event firing again while a walk is still pending. Without care, the old timer would fire into the new act and send a picking_stop grandma walking. The listener therefore cancels any scheduled startWalking before it chooses or stages anything. In levels that never use picking_walk there is nothing to cancel, and the call does nothing.

One thing needs checking in the running game. In walk_left the walk begins without the picking loop having been played by this listener, whereas in picking_walk it begins out of Grandma_pickLoopR with the progress at 70. WalkToTarget probably switches the animator to its walking state itself, since nothing here does so for walk_left, but I should confirm that it does so from the loop and that the progress value does not disturb where she ends up.

Tests should pin the choice first: with the switch off, each of the three values is still in actingType after level start, and with it on, the result is only ever walk_left or picking_stop. For picking_walk, the loop should be playing with the anchor low before the delay runs out, and the anchor should be high with her moving left after it. Two further cases cover the timers: CancelAll during the picking phase must not stop the later walk, and a second level start with picking_stop must not inherit a walk from the first.

@@ -1,7 +1,9 @@
 /*
  * Stages grandma for the level and has her murmur once when fangTransform comes near. On level
  * start a coin flip makes her either walk to x = -12 with the dialogue anchor high, or stand
- * picking in a loop at progress 70 with the anchor low. The first time the horizontal distance
+ * picking in a loop at progress 70 with the anchor low. With randomizeActing off there is no coin
+ * flip and she plays the actingType set in the Inspector, which may also be picking_walk: she
+ * picks for pickingWalkDelay seconds and then walks. The first time the horizontal distance
  * drops below 2, talkShit plays allDialogueList[dialogueIndex], and if that index isn't 0, list 0
  * follows 8 seconds later.
  */
@@ -18,6 +20,8 @@
     public static int dialogueIndex = 1;
     public enum GrandmaActingType {
         walk_left,
+        // Picks first, then walks off as in walk_left. The coin flip never gives this one; it has
+        // to be chosen in the Inspector with randomizeActing off.
         picking_walk,
         picking_stop,
     }
@@ -29,7 +33,11 @@
     public Vector3 dialogueAnchorHigh;
     public Vector3 dialogueAnchorLow;
 
+    // On: a coin flip overwrites actingType at level start. Off: actingType is played as set.
+    public bool randomizeActing = true;
     public GrandmaActingType actingType;
+    // Seconds she spends picking before she walks off, for picking_walk only.
+    public float pickingWalkDelay = 6f;
 
     static float lastPosX;
     bool talked = false;
@@ -37,27 +45,28 @@
     void Start() {
         GameCore.instance.OnLevelStarted.AddListener(() =>
         {
-            // A float in [0, 2), so each branch gets about half the range: 0.7 walks, 1.3 picks.
-            var randomact = Random.Range(0f, 2f);
-            if (randomact < 1)
+            // A walk still pending from an earlier level start must not break into the new act.
+            CancelInvoke(nameof(startWalking));
+
+            if (randomizeActing)
             {
-                actingType = GrandmaActingType.walk_left;
-            }
-            else
-            {
-                actingType = GrandmaActingType.picking_stop;
+                // A float in [0, 2), so each branch gets about half the range: 0.7 walks, 1.3 picks.
+                var randomact = Random.Range(0f, 2f);
+                actingType = randomact < 1 ? GrandmaActingType.walk_left : GrandmaActingType.picking_stop;
             }
 
             if (actingType == GrandmaActingType.walk_left)
             {
-                dialogueAnchorTrans.localPosition = dialogueAnchorHigh;
-                grandmaLogic.WalkToTarget(-12, () => { });
+                startWalking();
+            }
+            else if (actingType == GrandmaActingType.picking_walk)
+            {
+                startPicking();
+                Invoke(nameof(startWalking), pickingWalkDelay);
             }
             else if (actingType == GrandmaActingType.picking_stop)
             {
-                grandmaLogic.CurrentProgress = 70;
-                dialogueAnchorTrans.localPosition = dialogueAnchorLow;
-                grandmaAnimator.Play("Grandma_pickLoopR");
+                startPicking();
             }
         });
 
@@ -77,8 +86,9 @@
 
     public void CancelAll()
     {
-        // Cancels a pending secondTalk here and any Invokes scheduled on the murmur controller.
-        CancelInvoke();
+        // Only silences her: cancels a pending secondTalk here and any Invokes scheduled on the
+        // murmur controller. A pending startWalking is kept, or picking_walk would never walk.
+        CancelInvoke(nameof(secondTalk));
         murmurController.Cancel();
         murmurController.CancelInvoke();
     }
@@ -97,6 +107,20 @@
         }
     }
 
+    // Called at once for walk_left, and through Invoke after the picking part of picking_walk.
+    void startWalking()
+    {
+        dialogueAnchorTrans.localPosition = dialogueAnchorHigh;
+        grandmaLogic.WalkToTarget(-12, () => { });
+    }
+
+    void startPicking()
+    {
+        grandmaLogic.CurrentProgress = 70;
+        dialogueAnchorTrans.localPosition = dialogueAnchorLow;
+        grandmaAnimator.Play("Grandma_pickLoopR");
+    }
+
     public void secondTalk()
     {
         murmurController.StartMurmurDialogue(allDialogueList[0], null);
